The keyboard manager window lets you switch between its four pages only with the mouse or by tabbing through the controls. Nothing in the window reacts to a direct shortcut. Please add Ctrl+1 to Ctrl+4 shortcuts, on both the top number row and the number pad. Each shortcut should jump to the first, second, third or fourth page the user can actually see. Hidden (unsupported) pages are not counted, so on a machine that shows only two pages, Ctrl+1 and Ctrl+2 cover them. The shortcuts should do nothing until the pages have been set up.

The window hosts a tab control with four tabs. `InitFinished` decides which are shown: it checks `KeyboardMpControl` and `UserDefinedKeyControl` on the view model and `TopRowFunctionControl` and `FnSwapFunctionControl` on the data model. Each unsupported tab is set to `Collapsed`. It then sets `KbdMgrTabControl.SelectedIndex` to the tab asked for on the command line, or to the lowest supported tab. After that, the only way to move between tabs is the mouse or Tab-key navigation. The constructor hooks `Loaded`, `SourceInitialized` and `Closed`, and nothing listens for key presses. Unless the XAML sets up input bindings, and I expect it does not, a tab shortcut is simply missing.

The feature is a `PreviewKeyDown` handler on the window. It turns Ctrl plus a digit from 1 to 4 into a tab selection. I use the preview (tunnelling) event rather than `KeyDown`. Focus usually sits on `BtnClose`, since `MainWindow_Loaded` focuses it, or inside a tab's content. A child control could otherwise take the key first, and the shortcut should work wherever focus is inside the window.

The main design question is what "1" means. The doc comment on `InitFinished` says tab indices 0 to 3 are fixed per tab, and that collapsing a tab does not shift the others. So one option is to map Ctrl+1 straight to index 0, Ctrl+2 to index 1, and so on. I reject that. On a machine that supports only the user-defined key and top-row tabs, Ctrl+1 would point at a hidden tab and do nothing. Ctrl+2 and Ctrl+3 would be the only working shortcuts, and the user would have no way to know why. Numbering by visible position matches what the user sees: the first tab on screen is Ctrl+1. So the handler counts only tabs whose `Visibility` is `Visible`. It then converts the visible position back to the fixed index and assigns that to `SelectedIndex`, the same property `InitFinished` already uses.

To go from a visible position to a fixed index, I need the tabs in index order. One way is to walk `KbdMgrTabControl.Items` and cast each to a tab item. That assumes the items are the tab elements themselves and would need another namespace. The file already names the four tab elements, `KeyboardMapTab`, `UserDefinedKeyTab`, `TopRowTab` and `FnKeyCtrlSwapTab`, and `InitFinished` ties them to indices 0, 1, 2 and 3 through its `activeTabIndex` assignments. I use a small array of those four fields as `UIElement` in exactly that order. This relies only on `Visibility`, which the file already sets on them, and on the index mapping the file already uses. If the tab layout ever changes, this array has to change with `InitFinished`. I note that in its comment.

Key decoding goes in its own static helper. `Key.D1` to `Key.D4` and `Key.NumPad1` to `Key.NumPad4` are consecutive values in `System.Windows.Input.Key`. Subtracting the enum values gives the zero-based position directly as an int. Any other key returns -1 and the handler leaves the event alone. This needs `using System.Windows.Input;`, which the file does not have yet. Adding it does not clash with anything here. The file's other event handlers use `EventArgs` and `RoutedEventArgs`, which stay in `System` and `System.Windows`, and `KeyEventArgs` is not used elsewhere.

For modifiers, I require `e.KeyboardDevice.Modifiers` to equal exactly `ModifierKeys.Control`. Ctrl+Shift+1 or Ctrl+Alt+1 then pass through untouched. Ctrl+Alt is what AltGr produces on many layouts, so treating it as Ctrl would hijack characters. Plain digits also pass through, so typing numbers into any field in a tab is unaffected. Alt+digit is avoided on purpose, because the close button uses an access key (its content starts with an underscore), and Alt would mix the two schemes.

Timing matters. The tab visibilities are only correct after `InitFinished` has run. Before that, all four tabs are probably visible as declared. A Ctrl+3 pressed while `Init` is still working could then select a tab that is about to be hidden. I add a `_tabsReady` flag. It is set to true in the branch of `InitFinished` that selects a tab, right after the assignment to `SelectedIndex`. The handler returns at once while the flag is false. In the other branch, where no tab is supported, the window closes and the flag never turns on, which is right because there is nothing to switch to. If `InitFinished` were ever called twice, setting the flag again does no harm.

When the requested position is past the number of visible tabs, the helper returns -1 and the handler does nothing. Crucially, it also leaves `e.Handled` false, so the key continues to whatever would have received it. When a shortcut does select a tab, I set `e.Handled` so the digit does not also reach a focused control. Selecting the already selected tab is harmless: the assignment changes nothing.

Two examples, with the doc comment's own case: only tabs 1 and 2 are supported. `InitFinished` collapses `KeyboardMapTab` and `FnKeyCtrlSwapTab`, so the visible tabs in index order are 1 and 2. Today, Ctrl+1 and Ctrl+2 do nothing. With the handler, Ctrl+1 gives position 0, the first visible element is `UserDefinedKeyTab` at index 1, and `SelectedIndex` becomes 1. Ctrl+2 gives position 1, which lands on `TopRowTab`, and `SelectedIndex` becomes 2. Ctrl+3 gives position 2, no third visible tab exists, so nothing changes and the key is not marked handled.

Second example: all four tabs are supported and the command line asked for the top-row tab, so `InitFinished` selects index 2. Pressing NumPad4 with Ctrl gives position 3, and all four tabs are visible, so index 3, the Fn/Ctrl swap tab, is selected. Before `InitFinished` runs, the same key press hits the `_tabsReady` check and changes nothing.

Other parts of the file change only a little. The constructor registers the new handler next to the other window event hookups. The header comment at the top describes the window's behaviour step by step, so it gains a sentence about the shortcuts. Without it the comment would be incomplete rather than wrong, but it is the natural place to state the feature. The doc comment on `InitFinished` about fixed indices stays true, since selection still works in those indices. The close path, the maximize-button removal and the command-line start view are untouched. Other code that uses `Application.Current.MainWindow` as a dialog owner gets the same window as before. A modal dialog owned by it takes keyboard focus, so the main window's preview handler does not fire while such a dialog is open. That is the behaviour I want.

A test should cover: the mapping from keys to positions, including number-pad keys and keys outside the range; that with tabs 0 and 3 collapsed, Ctrl+1 and Ctrl+2 select indices 1 and 2; that Ctrl+3 in that state leaves `SelectedIndex` alone and leaves the event unhandled; that Ctrl+Shift+1 is ignored; and that a shortcut before `InitFinished` has no effect.

I keep the lookup helpers as private instance and static methods next to the handler, rather than in the view model. Visibility and selection are purely view concerns, and `InitFinished` already handles both in this class.

@@ -3,7 +3,8 @@
  * localized tab titles, installs the view model's completion callback and reads the requested
  * start view from the command line. Once the native window exists, the maximize button is removed.
  * On Loaded the view model's Init runs, and when it invokes InitFinishedAction, InitFinished hides
- * the unsupported tabs and selects one. If no tab is supported, the window closes instead. On
+ * the unsupported tabs and selects one. If no tab is supported, the window closes instead. After
+ * that, Ctrl+1 to Ctrl+4 (top row or number pad) select the first to fourth visible tab. On
  * close it awaits ending the special-key monitor.
  */
 using KBDMgr.ViewModel;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace KBDMgr
@@ -31,6 +33,9 @@
         const int WS_MAXIMIZEBOX = 0x10000;
         KBDMgr.ViewModel.KBDManagerViewModel m_viewModel;
         private KBDMgrView _initialView;
+        // Set once InitFinished has hidden the unsupported tabs; the tab shortcuts are ignored
+        // until then because the tab visibilities are not final yet.
+        private bool _tabsReady;
         public MainWindow()
         {
             InitializeComponent();
@@ -56,6 +61,7 @@
             this.DataContext = KBDManagerViewModel.GetInstance();
             this.SourceInitialized += new EventHandler(MainWindow_SourceInitialized);
             this.Closed += MainWindow_Closed;
+            this.PreviewKeyDown += MainWindow_PreviewKeyDown;
 
             // This depends on App.OnStartup having filled CmdArgs, and on Application.Current
             // being an App.
@@ -90,6 +96,74 @@
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+4 select the first to fourth visible tab. Collapsed tabs are not
+        /// counted, so the shortcuts always follow the tabs the user can see.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_tabsReady || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            int position = ShortcutPosition(e.Key);
+            if (position < 0)
+            {
+                return;
+            }
+
+            int tabIndex = VisibleTabIndexAt(position);
+            if (tabIndex != -1)
+            {
+                KbdMgrTabControl.SelectedIndex = tabIndex;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based shortcut position for the keys 1 to 4 on the top row or the
+        /// number pad, or -1 for any other key.
+        /// </summary>
+        private static int ShortcutPosition(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D4)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad4)
+            {
+                return key - Key.NumPad1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the fixed tab index of the visible tab at the given position, or -1 if there
+        /// are not that many visible tabs. The array order must match the indices used in
+        /// InitFinished.
+        /// </summary>
+        private int VisibleTabIndexAt(int position)
+        {
+            UIElement[] tabs = { KeyboardMapTab, UserDefinedKeyTab, TopRowTab, FnKeyCtrlSwapTab };
+            int seen = 0;
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                if (tabs[i].Visibility != System.Windows.Visibility.Visible)
+                {
+                    continue;
+                }
+                if (seen == position)
+                {
+                    return i;
+                }
+                seen++;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -174,6 +248,7 @@
             else
             {
                 KbdMgrTabControl.SelectedIndex = activeTabIndex != -1 ? activeTabIndex : firstActiveTabIndex;
+                _tabsReady = true;
             }
         }
 
